The saved key for a role's normal skill level is spelled out by hand in nine places: four times when the role is constructed, once when the skill values are rebuilt, and once in each of the four branches of the skill upgrade. The upgrade branches also repeat the same save-and-notify step. A typo in any one copy would quietly split a slot's level across two keys. I want the key defined once and the upgrade's save-and-notify step written once. Saved keys, defaults, events and the order of effects must not change.

The normal skill level for each slot is stored under a key built with string.Format("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID, n). That expression appears in nine places. The constructor reads it for slots 1 to 4. The loop in DeploySkillAttrValue reads it with i + 1. Each of the four cases in UpNormalSkill writes it. Every copy must agree on the format string, the prefix and the slot number. Nothing ties them together except that they were typed the same way. If one case wrote "Prefs_RoleAttr_SkillNormal" with a different separator, or passed the wrong slot literal, the upgrade would persist a level that the next construction never reads back.

UpNormalSkill has a second kind of repetition. Each case does three things: it increments its own field, saves the new value and invokes Refresh_RoleUpNormalSkill with roleData.ID. Only the increment really differs between slots. The save and the event are identical apart from the slot number, and that number is mIndex itself.

I plan to add one small private method that returns the skill level key for a slot index, and to use it everywhere the key is built. In UpNormalSkill the switch will only increment the matching field and capture the new level. One block after the switch will then save it under that slot's key and raise the event. I considered a larger change that folds the four attr_SkillNormal_n fields into an array. Tests read and assign attr_SkillNormal_2 directly, so those public fields must stay as they are. Keeping the key in one method removes the real risk without touching what callers depend on.

The unknown-index behaviour has to stay exactly the same. Today an index outside 1 to 4 falls through the switch with no increment, no save and no event. The sound still plays and DeploySkillAttrValue still runs. I will give the switch a default branch that clears a flag, and only do the save and the event when that flag is still set. I use a flag instead of a sentinel level because a saved level could in principle be anything. Testing the flag says plainly which case ran. The doc comment already says that an unknown index changes no level but still plays the sound and re-derives values. That stays true, so the comment needs no edit.

Order matters for listeners. Today the field is incremented before SetInt and before InvokeTrigger, so a handler of Refresh_RoleUpNormalSkill sees the new field value and the new saved value. In the new shape the increment still happens in the switch, before the shared save and event. The sound and DeploySkillAttrValue still come after both. DeploySkillAttrValue rebuilds dicNoraml from the saved keys, so it must keep reading the exact key the upgrade writes. Routing both through the same method guarantees that.

An example: for a role with ID 7, slot 2 at level 3, UpNormalSkill(2) currently sets attr_SkillNormal_2 to 4 and writes 4 under "Prefs_RoleAttr_SkillNormal_7_2". With the helper, the switch sets the field to 4 and captures 4. The shared block then calls the helper with mIndex 2, which formats the same "Prefs_RoleAttr_SkillNormal_7_2", and writes 4. UpNormalSkill(5) today only plays the sound and re-derives. After the change the default branch clears the flag, so nothing is saved and no event fires, and then the sound and re-derivation follow as before.

The constructor keeps its int.Parse defaults from skillNormal_DefLevel. Only the key argument changes. The DeploySkillAttrValue loop keeps passing i + 1, which the helper receives as the slot index. Stored key strings are byte-for-byte identical, so existing saves load unchanged.

A test should pin down a few things. After setting attr_SkillNormal_2 to 1 and calling UpNormalSkill(2), the field should be 2, a freshly constructed role for the same data should load 2 for slot 2, and dicNoraml should report level 2 for that template. A second case should call UpNormalSkill with 0 or 5 and check that no slot level changes in memory or in the saved values.

@@ -90,10 +90,10 @@
 		skill_n3 = ZS_Entity<LocalModelManager>.GetEntity ().GetRole_skill_NormalModelInstance ().GetElementById (int.Parse(nomarlIDList[2]));
 		skill_n4 = ZS_Entity<LocalModelManager>.GetEntity ().GetRole_skill_NormalModelInstance ().GetElementById (int.Parse(nomarlIDList[3]));
 		var normalLevelList = roleData.skillNormal_DefLevel.Split(';');
-		attr_SkillNormal_1 = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}","Prefs_RoleAttr_SkillNormal",roleData.ID,1),int.Parse(normalLevelList[0]));
-		attr_SkillNormal_2 = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}","Prefs_RoleAttr_SkillNormal",roleData.ID,2),int.Parse(normalLevelList[1]));
-		attr_SkillNormal_3 = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}","Prefs_RoleAttr_SkillNormal",roleData.ID,3),int.Parse(normalLevelList[2]));
-		attr_SkillNormal_4 = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}","Prefs_RoleAttr_SkillNormal",roleData.ID,4),int.Parse(normalLevelList[3]));
+		attr_SkillNormal_1 = PlayerPrefs.GetInt(SkillNormalKey(1),int.Parse(normalLevelList[0]));
+		attr_SkillNormal_2 = PlayerPrefs.GetInt(SkillNormalKey(2),int.Parse(normalLevelList[1]));
+		attr_SkillNormal_3 = PlayerPrefs.GetInt(SkillNormalKey(3),int.Parse(normalLevelList[2]));
+		attr_SkillNormal_4 = PlayerPrefs.GetInt(SkillNormalKey(4),int.Parse(normalLevelList[3]));
 		// Needs skill_n1 to skill_n4 and the four levels set above.
 		DeploySkillAttrValue ();
 
@@ -101,6 +101,13 @@
 		if (roleData.skillSpecial > 0) {
 			skill_Special = ZS_Entity<LocalModelManager>.GetEntity ().GetRole_skill_SpecialModelInstance ().GetElementById (roleData.skillSpecial);
 		}
+	}
+
+	/// <summary>
+	/// Saved-preferences key for the level of normal skill slot mIndex (1 to 4).
+	/// </summary>
+	string SkillNormalKey(int mIndex){
+		return string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID, mIndex);
 	}
 
 	public int PieceNum{
@@ -174,7 +181,7 @@
 		var nomarlIDList = roleData.skillNormal_ID.ListStringToInt (';').ToArray ();
 		var normalLevelList = roleData.skillNormal_DefLevel.ListStringToInt (';').ToArray ();
 		for (int i = 0; i < nomarlIDList.Length; i++) {
-			int tempLevel = PlayerPrefs.GetInt (string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID, i + 1), normalLevelList [i]);
+			int tempLevel = PlayerPrefs.GetInt (SkillNormalKey (i + 1), normalLevelList [i]);
 			Role_skill_Normal skill = ZS_Entity<LocalModelManager>.GetEntity ().GetRole_skill_NormalModelInstance ().GetElementById (nomarlIDList [i]);
 			NormalSkillElement info = new NormalSkillElement (skill,tempLevel);
 			dicNoraml [info.template.ID] = info;
@@ -276,27 +283,28 @@
 	/// changes no level but still plays the sound and re-derives values.
 	/// </summary>
 	public void UpNormalSkill(int mIndex){
+		int newLevel = 0;
+		bool knownIndex = true;
 		switch (mIndex) {
 		case 1:
-			attr_SkillNormal_1++;
-			PlayerPrefs.SetInt (string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID,1), attr_SkillNormal_1);
+			newLevel = ++attr_SkillNormal_1;
+			break;
+		case 2:
+			newLevel = ++attr_SkillNormal_2;
+			break;
+		case 3:
+			newLevel = ++attr_SkillNormal_3;
+			break;
+		case 4:
+			newLevel = ++attr_SkillNormal_4;
+			break;
+		default:
+			knownIndex = false;
+			break;
+		}
+		if (knownIndex) {
+			PlayerPrefs.SetInt (SkillNormalKey (mIndex), newLevel);
 			EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_RoleUpNormalSkill,roleData.ID);
-			break;
-		case 2:
-			attr_SkillNormal_2++;
-			PlayerPrefs.SetInt (string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID,2), attr_SkillNormal_2);
-			EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_RoleUpNormalSkill,roleData.ID);
-			break;
-		case 3:
-			attr_SkillNormal_3++;
-			PlayerPrefs.SetInt (string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID,3), attr_SkillNormal_3);
-			EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_RoleUpNormalSkill,roleData.ID);
-			break;
-		case 4:
-			attr_SkillNormal_4++;
-			PlayerPrefs.SetInt (string.Format ("{0}_{1}_{2}", "Prefs_RoleAttr_SkillNormal", roleData.ID,4), attr_SkillNormal_4);
-			EventDispatcher.Instance.InvokeTrigger(EventNameList.Refresh_RoleUpNormalSkill,roleData.ID);
-			break;
 		}
 		ZS_AudioController.Instantiate ().PlayEffectAudio ("PackFolder/Sound/legendary_available_01_sound", 1f);
 		DeploySkillAttrValue ();
